The code that picks an audio item's next choices and follows them down to a clip is harder to read than its rules deserve. Leaving out one candidate, drawing evenly and ignoring weights of zero or less are each spelled out twice, in slightly different forms. Following nested items takes two methods of the same name, one of which only supplies a starting depth. Please simplify it so that each rule is stated once and can be altered in one place. Callers should notice nothing: same choices, volumes, pitches and random draws in the same order, and the same nesting limit.

The code answers two questions: which choices an item plays next, and which clip a choice finally comes down to. Both answers are correct as far as I can tell, so this is not a hunt for a bug. The trouble is that several small rules are written out more than once, and a reader has to compare the copies to find out whether they are meant to agree.

The clearest case is leaving one candidate out. The not-same-twice mode filters `playable` against `item.lastChosen` and falls back to the full list if nothing is left. The mode that plays two at once filters `playable` against `first` in the same way, but guards with `playable.Count > 1` beforehand. It is one idea in two shapes, and both end in `PickWeighted`.

The even draw is the second case. `SequenceWithRandomStart` indexes `playable` with `Random.Range(0, playable.Count)` when nothing has been chosen yet, and `PickWeighted` does the same on its candidates when the weights add up to nothing. Neither expression has a name, so the second in particular has to be decoded before its purpose is plain.

The third is the rule about weights. `PickWeighted` first clamps every probability with `Mathf.Max` to get a total, then reads the raw probability again in the loop and skips it when it is zero or less. Both lines express that only positive weights count. If one were altered without the other, the total and the walk through it would disagree, and the draw would be skewed without any visible failure.

For the weights I filter once, up front, and let everything after that work on the candidates with a positive probability. The sum needs no clamp, the loop needs no skip, and an empty filtered list is exactly the situation in which all candidates are equally likely. I considered a clamped weight property on the class instead, but the loop would still need its test for zero and its `chosen` variable, so less would be gained.

The `chosen` variable exists for one awkward case: the float form of `Random.Range` can return its upper bound, and then no candidate satisfies `draw < weight`. The present loop handles that by remembering the last positive candidate it passed. After filtering, that is simply the last element of the filtered list, which I return after the loop with a short comment, since it would otherwise look like unreachable code.

Take probabilities 1, 0 and 3 at indices 0, 1 and 2. Today the total is 4. A draw of 2.5 is not below 1, drops to 1.5, passes over index 1, and is below 3, so index 2 is chosen. In the new form the filtered list holds 0 and 2, the sum is still 4, and the same subtraction again gives index 2. A draw of exactly 4 falls through both loops and also gives index 2.

Order matters in that edge case too. With probabilities 1, 3 and 0, a draw of 4 leaves `chosen` at index 1 today, because index 2 is skipped before the assignment. Returning the last of the original candidates would wrongly give index 2, a choice with no weight at all. Returning the last of the filtered ones gives index 1. The one input treated differently is a NaN probability, which the present `weight <= 0f` test does not skip and the new filter drops; that is not a weight anybody can mean.

For leaving one out, the shared helper keeps the fallback of the not-same-twice mode: when the excluded index is the only candidate, the full list comes back. With playable indices 0 and 2 and a last choice of 2, only 0 is left, as now. With a single playable index that was also the last choice, it plays again, as now. The two-at-once mode keeps its `playable.Count > 1` guard, because without it the fallback would play a lone choice twice over itself. With two or more distinct indices, the fallback can never apply there.

The list of playable indices is the other filter in that method, built by hand with a loop while the rest of the method uses LINQ. I express it as a filter over the index range with the same condition, so all the selections read alike. It keeps ascending order, which the sequence modes depend on, since `Next` returns the first index greater than the last one. I keep working with indices rather than the choices themselves because `lastChosen` is an index and has to stay one.

On the resolving side, the internal `Resolve` only forwards to a private overload with a depth of 0, and that overload passes both ref arguments on to itself. Nothing happens after the recursive call returns, so it is a loop in disguise. I make it one: a local holds the current choice, each turn multiplies in its volume and pitch, and the turn either returns or moves on to the first inner choice. A default argument for depth would also remove the second method, but it would offer callers a parameter they have no business setting.

The order inside a turn must not move. Volume is drawn before pitch, both before the type is looked at, and the depth test comes before the nested item is picked, since picking changes that item's `lastChosen`. Suppose a choice with a fixed volume of 0.5 points at an item of volume 0.5, whose choice is a clip fixed at 0.8. Starting from 1, the volume goes to 0.5, 0.25 and then 0.2 in both forms. For an item that contains itself, depths 0 to 8 each draw a volume and a pitch, and depth 8 then returns null, again in both forms.

As for the callers, `AudioManager` and `AudioObject` both ask `Pick` for a list, and `AudioObject` calls `Resolve` with a volume and a pitch by reference. Both signatures stay as they are, so neither has to follow. The only cost is one more short list for each weighted pick, which is small beside the lists that a pick already builds, and probably irrelevant at the rate sounds start.

Tests should pin the things a careless rewrite would break. A choice with zero weight is never drawn beside a positive one, while a set in which all weights are zero still plays something. The not-same-twice mode never repeats with two choices and does repeat with one, and the two-at-once mode gives two different choices, or one when only one is playable. For nesting, a two-level item with fixed ranges should give the product of its volumes, and an item containing itself should end in a null clip. Where the random source can be seeded, comparing a run of picks before and after would also confirm that the number and order of draws are unchanged.

@@ -60,22 +60,23 @@
         /// </summary>
         internal AudioClip Resolve(ref float volume, ref float pitch)
         {
-            return Resolve(ref volume, ref pitch, 0);
-        }
+            AudioSubItem choice = this;
+            for (int depth = 0; ; depth++)
+            {
+                volume *= Random.Range(choice.minVolume, choice.maxVolume);
+                pitch *= Random.Range(choice.minPitch, choice.maxPitch);
 
-        private AudioClip Resolve(ref float volume, ref float pitch, int depth)
-        {
-            volume *= Random.Range(minVolume, maxVolume);
-            pitch *= Random.Range(minPitch, maxPitch);
+                if (choice.subItemType == AudioSubItemType.Clip)
+                    return choice.clip;
+                if (depth >= MAX_DEPTH)
+                    return null;
 
-            if (subItemType == AudioSubItemType.Clip)
-                return clip;
-            if (depth >= MAX_DEPTH)
-                return null;
-
-            volume *= audioItem.volume;
-            List<AudioSubItem> inner = Pick(audioItem);
-            return inner.Count == 0 ? null : inner[0].Resolve(ref volume, ref pitch, depth + 1);
+                volume *= choice.audioItem.volume;
+                List<AudioSubItem> inner = Pick(choice.audioItem);
+                if (inner.Count == 0)
+                    return null;
+                choice = inner[0];
+            }
         }
 
         /// <summary>
@@ -85,12 +86,9 @@
         /// </summary>
         internal static List<AudioSubItem> Pick(AudioItem item)
         {
-            var playable = new List<int>();
-            for (int i = 0; i < item.subItems.Length; i++)
-            {
-                if (item.subItems[i] != null && item.subItems[i].IsPlayable)
-                    playable.Add(i);
-            }
+            List<int> playable = Enumerable.Range(0, item.subItems.Length)
+                .Where(i => item.subItems[i] != null && item.subItems[i].IsPlayable)
+                .ToList();
 
             var picked = new List<int>();
             if (playable.Count > 0)
@@ -101,14 +99,13 @@
                         picked.Add(PickWeighted(item, playable));
                         break;
                     case AudioPickSubItemMode.RandomNotSameTwice:
-                        var others = playable.Where(i => i != item.lastChosen).ToList();
-                        picked.Add(PickWeighted(item, others.Count > 0 ? others : playable));
+                        picked.Add(PickWeighted(item, Without(playable, item.lastChosen)));
                         break;
                     case AudioPickSubItemMode.Sequence:
                         picked.Add(Next(playable, item.lastChosen));
                         break;
                     case AudioPickSubItemMode.SequenceWithRandomStart:
-                        picked.Add(item.lastChosen < 0 ? playable[Random.Range(0, playable.Count)] : Next(playable, item.lastChosen));
+                        picked.Add(item.lastChosen < 0 ? PickEvenly(playable) : Next(playable, item.lastChosen));
                         break;
                     case AudioPickSubItemMode.AllSimultaneously:
                         picked.AddRange(playable);
@@ -117,7 +114,7 @@
                         int first = PickWeighted(item, playable);
                         picked.Add(first);
                         if (playable.Count > 1)
-                            picked.Add(PickWeighted(item, playable.Where(i => i != first).ToList()));
+                            picked.Add(PickWeighted(item, Without(playable, first)));
                         break;
                     default:
                         // Disabled: no picking, the first playable choice always plays.
@@ -144,28 +141,42 @@
         }
 
         /// <summary>
+        /// The candidates other than the given one, or all of them when no other is left.
+        /// </summary>
+        private static List<int> Without(List<int> candidates, int index)
+        {
+            List<int> others = candidates.Where(i => i != index).ToList();
+            return others.Count > 0 ? others : candidates;
+        }
+
+        /// <summary>
+        /// A candidate drawn with all of them equally likely.
+        /// </summary>
+        private static int PickEvenly(List<int> candidates)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
         /// A candidate drawn by weight; weights of zero or less are never drawn, unless no
         /// candidate has a positive weight, in which case all are equally likely.
         /// </summary>
         private static int PickWeighted(AudioItem item, List<int> candidates)
         {
-            float total = candidates.Sum(i => Mathf.Max(0f, item.subItems[i].probability));
-            if (total <= 0f)
-                return candidates[Random.Range(0, candidates.Count)];
+            List<int> weighted = candidates.Where(i => item.subItems[i].probability > 0f).ToList();
+            if (weighted.Count == 0)
+                return PickEvenly(candidates);
 
-            float draw = Random.Range(0f, total);
-            int chosen = candidates[0];
-            foreach (int i in candidates)
+            float draw = Random.Range(0f, weighted.Sum(i => item.subItems[i].probability));
+            foreach (int i in weighted)
             {
                 float weight = item.subItems[i].probability;
-                if (weight <= 0f)
-                    continue;
-                chosen = i;
                 if (draw < weight)
-                    break;
+                    return i;
                 draw -= weight;
             }
-            return chosen;
+            // The draw can equal the total, which is below no weight: it goes to the last one.
+            return weighted[weighted.Count - 1];
         }
     }
 }
